On the application settings page, Git, CI and issue tracker connections each follow their own rules for sync status and naming, and the rules disagree. An issue tracker that last synced weeks ago still looks healthy, while Git and CI turn to a warning after ten minutes. CI and issue tracker rows with a duplicated name can print their type twice, people who manage connections never see an issue tracker's full project name, and a Git connection without an expected name ends in empty parentheses. All three kinds should follow one set of rules, so rows can be compared at a glance.

The connections table has three kinds of row that represent something synced from elsewhere: Git repositories, CI projects and issue tracker projects. Each one builds its own status block and its own label inline. The pieces are near copies of each other, and the places where they differ look like drift more than decisions. I want the rules for "how fresh is this" and "what is this really called" to exist once.

The status difference is the most misleading one. For Git in the OK state and for a CI project without a recorded error, the block type compares the elapsed minutes with 10 and picks Warning above that, Notice otherwise. The issue tracker version has the same text and the same UTC tooltip but sets Notice unconditionally. The comment above it even says that a successful sync stays a notice however old it is.

Take an issue tracker project with no sync error whose LastSync is three days ago. Under the present lines it shows "Synced" with that time, styled as a notice. A CI project with the same values shows the same words styled as a warning. Someone scanning the column reads the first as fine and the second as a problem, although both facts are identical. With one shared rule, both become warnings, and an issue tracker synced four minutes ago stays a notice.

The naming has a different fault. In the issue tracker branch the plain label is the connection name plus " (Issue Tracker)" when another connection has the same name. For people who cannot manage connections, and when the full project name differs, that label is then wrapped together with the very same suffix and the project name. The CI branch wraps its label with " (CI Project)" in the same way, and the link it wraps probably carries that suffix already.

With values: a connection named "Web", a full project name of "team/web" and a duplicate name elsewhere. Someone without management rights now reads "Web (Issue Tracker) (Issue Tracker) (team/web)". Someone with those rights gets a modal link reading "Web (Issue Tracker)" and nothing after it, because the project name lives in the else branch. Afterwards both read "Web (Issue Tracker) (team/web)", the only difference being whether the first part is a link.

I consider showing the project name to managers part of the same problem and not an extra. They are the people most likely to need to know which remote project a connection points at, and the Git and CI branches append the underlying name without looking at canManage at all. Hiding it only from the people who can act on it has no reason that I can find in the code.

The Git label has a smaller gap. It appends the expected name whenever it differs from the connection name, and the expected name is probably null for repository types that have no known naming convention. Interpolating null gives an empty string, so a connection "api" would then render as "api ()". A shared helper that ignores a null or empty source name removes that case and leaves the documented "api (team/api)" example exactly as it is.

For the shape of the solution I use three small private static helpers next to the table builder. CreateSyncedBlock covers a successful sync and owns the ten-minute limit. CreateSyncStatusBlock adds the never-synced and error states on top of it. AppendSourceName decides whether the underlying name follows the label. The delete controls and the order of the rows are not involved.

I deliberately don't push Git through the three-state helper. Its switch works from a connection status, not from a timestamp and an error text, and its Unknown case tells repositories kept locally apart from others. If I passed the cached time into CreateSyncStatusBlock, an OK status with no cached time would turn into "Not yet synced", which is a change nobody needs. So only the OK case calls CreateSyncedBlock, and the Unknown handling stays in the switch.

The alternative would be to set the issue tracker's block type inline and drop the repeated suffixes where they stand. That is less code, but it leaves a third copy of the ten-minute comparison and three copies of the rule about parentheses, which is how the branches came to disagree. Going the other way, a common base for the three connection types would reach well beyond this page for what is only a display concern.

Order matters inside the three-state helper. Today a null LastSync wins over everything, so a project that has never synced but has an error recorded still says "Not yet synced". I keep that precedence: the null check comes first, then a null error means success, and anything else is the "Error" block with the message as its tooltip. The boundary is kept too: the comparison is strictly greater than 10, so exactly ten minutes is still a notice.

One thing still has to be checked: how often issue trackers are synced in the background. If that happens much less often than for Git and CI, their rows would spend most of their time as warnings. I think one limit is the right start, because the column is meant to be compared across rows, and the limit now sits in a single method where it can take a parameter if the schedule calls for it. The helpers take a DateTime?, which fits the null tests and the subtraction already applied to these values.

Nothing changes for the rest of the program. Other pages link here through BuildUrl with an application ID, and neither that method nor the route is involved. Three comments do need attention: the one saying that issue tracker syncs never go stale, the one saying that managers get a link with the same text while others see the full project name appended, and the table builder's summary, which says each kind has its own label and status logic. All three would be false afterwards, so I reword them along with the code.

Tests should pin down the status rules first: null time with and without an error, a recent success, a success older than ten minutes, and an error with a time. Then the labels: equal names give no parentheses, a null or empty source name gives none either, and a duplicated issue tracker name prints its type once for both managers and others. A Git connection with an OK status and an old cached time should still be a warning, which guards the path that bypasses the three-state helper.

@@ -517,10 +517,50 @@
         }
     }
     /// <summary>
+    /// Shows when a connection last synced successfully, as a warning once that is more than ten
+    /// minutes ago. Every synced connection type uses this one limit.
+    /// </summary>
+    private static InfoBlock CreateSyncedBlock(DateTime? lastSync)
+    {
+        return new InfoBlock($"Synced {WUtil.FormatUtcDateTime(lastSync)}")
+        {
+            BlockType = (DateTime.UtcNow - lastSync)?.TotalMinutes > 10
+                ? InfoBlockType.Warning
+                : InfoBlockType.Notice,
+            Title = WUtil.FormatUtcDateTime(lastSync, DateTimeFormat.Utc),
+        };
+    }
+    /// <summary>
+    /// Picks the status block for a connection that records a sync time and a sync error. A missing
+    /// time is tested first, so a connection that never synced says so even if it has an error.
+    /// </summary>
+    private static InfoBlock CreateSyncStatusBlock(DateTime? lastSync, string? lastSyncError)
+    {
+        if (lastSync == null)
+            return InfoBlock.Warning("Not yet synced");
+
+        if (lastSyncError == null)
+            return CreateSyncedBlock(lastSync);
+
+        return new InfoBlock("Error") { BlockType = InfoBlockType.Error, Title = lastSyncError };
+    }
+    /// <summary>
+    /// Appends the name used by the remote source in parentheses, unless there is none or it is the
+    /// same as the connection name.
+    /// </summary>
+    private static object? AppendSourceName(object? label, string connectionName, string? sourceName)
+    {
+        if (string.IsNullOrEmpty(sourceName) || connectionName == sourceName)
+            return label;
+
+        return new SimplePageControl(label, $" ({sourceName})");
+    }
+    /// <summary>
     /// Builds a three-column table: a label, a status block and a delete control, one row per
     /// secure resource, then one row per application credential not already shown. Git, CI, Docker
-    /// and issue-tracker resources each get their own label and status logic; every other resource
-    /// type gets a generic row that also names its credential.
+    /// and issue-tracker resources each get their own row layout, and the synced ones share their
+    /// status and naming rules; every other resource type gets a generic row that also names its
+    /// credential.
     /// </summary>
     private async Task<AhTable> GetConnectionsTableAsync()
     {
@@ -591,13 +631,7 @@
                         };
                         break;
                     case GitConnectionStatus.OK:
-                        toolTip = new InfoBlock($"Synced {WUtil.FormatUtcDateTime(repo.AhCache.LastCached)}")
-                        {
-                            BlockType = (DateTime.UtcNow - repo.AhCache.LastCached)?.TotalMinutes > 10
-                                ? InfoBlockType.Warning
-                                : InfoBlockType.Notice,
-                            Title = WUtil.FormatUtcDateTime(repo.AhCache.LastCached, DateTimeFormat.Utc),
-                        };
+                        toolTip = CreateSyncedBlock(repo.AhCache.LastCached);
                         break;
                     case GitConnectionStatus.Unknown:
                         toolTip = repo.Repository is { SyncLocal: true }
@@ -627,10 +661,7 @@
                 // When the names differ, the expected name follows the link. For example,
                 // connection "api" for namespace "team", repository "api" renders as "api
                 // (team/api)".
-                if (repo.ConnectionName != expectedRepoName)
-                {
-                    label = new SimplePageControl(label, $" ({expectedRepoName})");
-                }
+                label = AppendSourceName(label, repo.ConnectionName, expectedRepoName);
 
                 table.AddRow(
                     label,
@@ -650,21 +681,7 @@
                 // with the message as tooltip.
                 var prodRepo = new CIServerConnection(resourceInfo, ciResource);
 
-                var toolTip = prodRepo.Project.LastSync == null
-                    ? InfoBlock.Warning("Not yet synced")
-                    : prodRepo.Project.LastSyncError == null
-                        ? new InfoBlock($"Synced {WUtil.FormatUtcDateTime(prodRepo.Project.LastSync)}")
-                        {
-                            BlockType = (DateTime.UtcNow - prodRepo.Project.LastSync)?.TotalMinutes > 10
-                                ? InfoBlockType.Warning
-                                : InfoBlockType.Notice,
-                            Title = WUtil.FormatUtcDateTime(prodRepo.Project.LastSync, DateTimeFormat.Utc),
-                        }
-                        : new InfoBlock("Error")
-                        {
-                            BlockType = InfoBlockType.Error,
-                            Title = prodRepo.Project.LastSyncError
-                        };
+                var toolTip = CreateSyncStatusBlock(prodRepo.Project.LastSync, prodRepo.Project.LastSyncError);
 
                 toolTip.Solid = false;
 
@@ -678,10 +695,7 @@
                 }.ToModalLink();
                 // When a display name is shown, the project ID is appended in parentheses, so "Web
                 // App" with ID "42" reads "Web App (42)".
-                if (title != ciResource.ProjectId)
-                {
-                    label = new SimplePageControl(label, hasDuplicateName ? " (CI Project)" : String.Empty, $" ({ciResource.ProjectId})");
-                }
+                label = AppendSourceName(label, title, ciResource.ProjectId);
 
                 table.AddRow(
                     label,
@@ -750,21 +764,8 @@
             }
             else if (resource is Privobex.Extensibility.IssueTrackers.IssueTrackerProject project)
             {
-                // Same three states as CI projects, but a successful sync stays a notice however
-                // old it is.
-                var toolTip = project.LastSync == null
-                    ? InfoBlock.Warning("Not yet synced")
-                    : project.LastSyncError == null
-                        ? new InfoBlock("Synced " + WUtil.FormatUtcDateTime(project.LastSync))
-                        {
-                            BlockType = InfoBlockType.Notice,
-                            Title = WUtil.FormatUtcDateTime(project.LastSync, DateTimeFormat.Utc),
-                        }
-                        : new InfoBlock("Error")
-                        {
-                            BlockType = InfoBlockType.Error,
-                            Title = project.LastSyncError
-                        };
+                // Same three states as CI projects, including the warning for an old sync.
+                var toolTip = CreateSyncStatusBlock(project.LastSync, project.LastSyncError);
 
                 toolTip.Solid = false;
 
@@ -772,23 +773,18 @@
                 // The extension's assembly name, lowercased, serves as the icon class.
                 string type = project.GetType().Assembly.GetName().Name!.ToLower();
 
-                // Starts as plain text. Managers get an edit link with the same text. Others see
-                // the full project name appended when it differs from the connection name.
+                // Starts as plain text. Managers get an edit link with the same text. For everyone,
+                // the full project name follows when it differs from the connection name.
                 object? label = name + (hasDuplicateName ? " (Issue Tracker)" : String.Empty);
                 if (canManage)
                 {
-                    var esLink = new A(EditIssueTrackerProjectPage.BuildUrl(resourceInfo.SecureResource_Id), (string)label)
-                        {
-                            Classes = { "ci-icon", "issue", type }
-                        }
-                        .ToModalLink(table);
-
-                    label = esLink;
+                    label = new A(EditIssueTrackerProjectPage.BuildUrl(resourceInfo.SecureResource_Id), (string)label)
+                    {
+                        Classes = { "ci-icon", "issue", type }
+                    }.ToModalLink(table);
                 }
-                else if (name != IssueTracking.IssuesUtil.FullProjectName(project))
-                {
-                    label = new SimplePageControl(label, hasDuplicateName ? " (Issue Tracker)" : String.Empty, $" ({IssueTracking.IssuesUtil.FullProjectName(project)})");
-                }
+
+                label = AppendSourceName(label, name, IssueTracking.IssuesUtil.FullProjectName(project));
 
                 table.AddRow(
                     label,
